The guild test's name is one run-on sentence ("…ItsGuildButtonASkillWhoseUsePays…") that reads badly in test reports. It also checks two separate behaviours in one method. If the guild area's list of buildings and members is wrong, the run stops there and says nothing about whether guild skills still charge the contribution correctly. Each behaviour should be its own test, with a name in plain words: the guild button opening the area and showing the level, and a skill being paid once a day. Every existing check must stay.

Today the file has a single fact, GuildAreaShowsBuildingsAndMembersItsGuildButtonASkillWhoseUsePaysTheGuildsContributionOnceADay. Its name tries to cover everything the method does and ends up ungrammatical. The body runs in a straight line. It registers the master and the member in guild 77 and sets the master's GuildContribution to 250. It logs in as a guest through PlayerPrefsInfo and waits for the lobby screen g2_1 with a contribution of 250. It clicks g2_3_3_5_GuildBtn and asserts the exact world list of four GuildAgit objects and two DunTroops entries. It clicks again and asserts "Lv.1". Only then does it use skills 1001 and 2001 and check the contribution drops to 150 and then 0, and that GuildSkillsUsed holds 1001 and 2001 once each.

Because this is one method, the first failing Assert.Contains ends the run. Suppose the area list comes back with the buildings in another order, or a member's DunTroops entry is missing. The assertion on area throws, and nothing after it runs. The report then shows one red line under that long name and says nothing about whether skills still cost 100 and 150, or whether the repeated 1001 is refused. The name also doesn't say which part failed, which is the text problem I want to fix.

I will split the method into two facts whose names read as sentences. GuildButtonOpensTheGuildAreaWithItsBuildingsAndMembersThenShowsTheGuildLevel keeps the login, both clicks, the exact world-list assertion and the "Lv.1" assertion. AGuildSkillPaysItsCostFromTheGuildContributionAndCannotBeUsedTwiceADay keeps everything from the first skill click onward, unchanged: the drop to 150, IsUsingGuildSkill(1001), the refused repeat, the drop to 0, and the exact GuildSkillsUsed array. No assertion is dropped or weakened. Each one sits in the test whose name describes it.

The skill test still has to reach the guild screen before it can click g1_32_1_5_Btn, because the original only clicked that button after the second guild-button click. So it repeats the two clicks. It waits on the same conditions, "world: GuildAgit_" and then "Lv.1", but without asserting the full world list. That is the point of the split: a wrong building order or a missing member no longer stops the skill checks. It still needs the area to open and the level to show, which is a real precondition for the skill button and not a check to duplicate.

The login sequence would otherwise appear twice. That is the three PlayerPrefsInfo calls, creating the GameBeginning object with CSGameBeginning, and the wait for g2_1 plus the expected contribution. I will move it into a private helper, LogInAsGuest(Account account, long contribution). It takes the contribution to wait for as a parameter instead of reading it from the account, because I don't want to rely on the account's GuildContribution type or on it always matching the guild's CONTRIBUTION variable. Both tests pass 250, so the wait condition stays exactly as before: screen contains "[g2_1]" and Contribution() == 250. I will put the helper after the tests, at the end of the class. Its comment carries over the existing one about g2_1.

The skill test doesn't assert anything about the member, but the member must still be registered. The area should look as it does in the first test, and the setup should not differ between the two. So it calls Character("Member", 3) without keeping the result. Each xUnit test gets a fresh class instance, and the base constructor runs with Settings() again. So each fact probably starts from a clean server and client, and the [Collection("engine")] attribute keeps the two from running at once. The account names can stay "Master" and "Member" in both.

Two comments need to follow. The class summary says the file covers "the guild area's buildings and members, and the guild skill used there". I will add the level and say each has a test of its own. The file header describes the flow and the Contribution helper. I will add a sentence saying LogInAsGuest starts the client as an account and waits for the lobby, so both tests begin at the same point. The comments inside the first test, about the two clicks and the world list, still hold word for word. The skill-section comments stay as they are.

An example of the difference. Suppose the area screen reads "world: GuildAgit_Board, GuildAgit_Portal, GuildAgit_Sign, GuildAgit_Resolution, …", with two buildings swapped. Today the single test fails at the Assert.Contains on area, and the contribution checks for 150 and 0 never execute. After the split, the area test fails at that same assertion. The skill test waits until the screen contains "world: GuildAgit_", which it does, goes on to "Lv.1", and checks 250 → 150 → 0 independently. In the other direction, suppose a skill costs 120 instead of 100. The contribution goes to 130, so RunUntil waiting for 150 probably runs out. Today that shows up under the one long name. Afterwards it shows under the name about skills paying their cost, while the area test passes.

What the two tests pin down together is exactly what the old one pinned down. The area list is exact and ordered, the level reads Lv.1, a skill costs the guild 100 and the next 150, the same skill is refused the same day, and the master's used-skill list holds each paid skill once in use order. Nothing about how the game, the server or GuildManager behaves changes. Only the test's structure, names and comments change.

@@ -3,7 +3,8 @@
  * skills, checking the guild's CONTRIBUTION variable as each skill is paid for. Character
  * registers accounts that share guild 77, so both appear in the area. Contribution reads that
  * variable through GuildManager. It returns -1 while the guild is not yet known, so waits on a
- * real amount keep stepping until the guild arrives.
+ * real amount keep stepping until the guild arrives. LogInAsGuest starts the client as an
+ * account and waits for the lobby and the guild, so each test begins at the same point.
  */
 using System;
 using GameServer;
@@ -12,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The guild against the game server stand-in: the guild area's buildings and members,
-/// and the guild skill used there.
+/// The guild against the game server stand-in: the guild area's buildings, members and level,
+/// and the guild skill used there, each in a test of its own.
 /// The guild's entry, castles and war are in DungeonGuildTests.
 /// </summary>
 [Collection("engine")]
@@ -41,18 +42,12 @@
     }
 
     [Fact]
-    public void GuildAreaShowsBuildingsAndMembersItsGuildButtonASkillWhoseUsePaysTheGuildsContributionOnceADay()
+    public void GuildButtonOpensTheGuildAreaWithItsBuildingsAndMembersThenShowsTheGuildLevel()
     {
         Account master = Character("Master", 1);
         Account member = Character("Member", 3);
         master.GuildContribution = 250;
-        PlayerPrefsInfo.Instance.SetGuestId(master.Id);
-        PlayerPrefsInfo.Instance.SetGuestPw(master.Password);
-        PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
-        new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
-        // Waits for the lobby screen g2_1 and for the guild to report the master's 250
-        // contribution.
-        RunUntil(screen => screen.Contains("[g2_1]") && Contribution() == 250);
+        LogInAsGuest(master, 250);
 
         // The first click enters the guild area, whose world list must hold four GuildAgit objects
         // and one DunTroops entry per member, keyed by Aid; a second click on the same button
@@ -63,6 +58,22 @@
         Click("g2_3_3_5_GuildBtn");
         string shown = RunUntil(screen => screen.Contains("Lv.1"));
         Assert.Contains("Lv.1", shown);
+    }
+
+    [Fact]
+    public void AGuildSkillPaysItsCostFromTheGuildContributionAndCannotBeUsedTwiceADay()
+    {
+        Account master = Character("Master", 1);
+        Character("Member", 3);
+        master.GuildContribution = 250;
+        LogInAsGuest(master, 250);
+
+        // The skill buttons belong to the guild screen, reached by clicking the guild button twice
+        // as in the test above; the area's contents are checked there.
+        Click("g2_3_3_5_GuildBtn");
+        RunUntil(screen => screen.Contains("world: GuildAgit_"));
+        Click("g2_3_3_5_GuildBtn");
+        RunUntil(screen => screen.Contains("Lv.1"));
 
         // Using the first skill drops the contribution from 250 to 150, a cost of 100.
         Click("g1_32_1_5_Btn");
@@ -79,4 +90,14 @@
         // added.
         Assert.Equal(new long[] { 1001, 2001 }, master.GuildSkillsUsed);
     }
+
+    private void LogInAsGuest(Account account, long contribution)
+    {
+        PlayerPrefsInfo.Instance.SetGuestId(account.Id);
+        PlayerPrefsInfo.Instance.SetGuestPw(account.Password);
+        PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
+        new GameObject("GameBeginning").AddComponent<CSGameBeginning>();
+        // Waits for the lobby screen g2_1 and for the guild to report the given contribution.
+        RunUntil(screen => screen.Contains("[g2_1]") && Contribution() == contribution);
+    }
 }
